ApuState can only make room for one more envelope at a time. Code that already knows it needs several must repeat the call while advancing Count, may copy the array more than once, and can hit the cap with only part of the set stored. Let callers ask for room for a given number at once, granted fully or refused with nothing changed. One-at-a-time growth must behave as before.

TryGrow answers a single question: is there room for one more entry in Envelopes. It allocates 4 entries when the array is null, doubles the array when Count equals its length, and refuses once Count has reached 64. It never looks further ahead than one entry, because the only things it compares Count against are the current length and the cap of 64. A caller holding a batch therefore has to alternate between asking and advancing Count, and it learns about the cap only when it runs into it.

Take Count 3 in an array of 4, with ten more envelopes to store. Today the first call returns true and leaves the length at 4. The array then doubles to 8 when Count reaches 4, and to 16 when Count reaches 8, which makes two copies. With a request for ten, the need is 13, so the length goes from 4 through 8 to 16 before anything is allocated, and the three existing entries are copied once. The cap matters more. With Count 60 in an array of 64 and six to add, four calls succeed and the fifth fails at 64, leaving four entries of an unfinished set. Asking for six up front is refused at once, since only four places remain, and neither Count nor the array has moved.

I put the sizing in a method that takes the number of extra entries and let TryGrow ask it for one. Keeping two separate growth paths would mean two copies of the doubling rule and the cap that could drift apart. I also keep the doubling instead of allocating exactly what is requested, so lengths still run 4, 8, 16, 32, 64 and can never step past the limit. The limit gets a name because both the check and its description refer to it. Advancing Count stays with the caller, as it is now.

The cap check compares the request with the places left, not the sum with 64. Adding first could overflow for a huge request and come out negative, which would pass as a small need. A request of zero is harmless: it succeeds, and at most it creates the initial array of 4. When the array does grow, only the first Count entries are carried over and everything from Count upward is reset, exactly as a single step does today.

Tests should pin the single-step results first: a fresh ApuState gets 4 entries, a full array of 4 becomes 8, and a full array of 64 returns false. For batches, a fresh instance asked for 5 should end with 8 reset entries, and one asked for 64 should succeed with exactly 64. A request for 65 on a fresh instance should return false and leave Envelopes null. A growing request should also preserve the entries below Count.

@@ -217,6 +217,11 @@
 
         internal DocumentStyleApplier.Counter<short> Counter;
 
+        /// <summary>
+        /// The largest number of envelopes one ApuState can hold.
+        /// </summary>
+        internal const int MaxEnvelopes = 64;
+
         internal DocumentStyleApplier.CharFormatState[] Envelopes;
 
         internal bool IsStarted;
@@ -255,21 +260,37 @@
         /// </summary>
         internal bool TryGrow()
         {
+            return this.TryReserve(1);
+        }
+
+        /// <summary>
+        /// Makes room for the given number of extra envelopes in one step, again without changing
+        /// Count. When they would not all fit under MaxEnvelopes, the method returns false and
+        /// changes nothing.
+        /// </summary>
+        internal bool TryReserve(int extra)
+        {
+            // Comparing with the places left keeps a very large request from overflowing the sum.
+            if (extra > MaxEnvelopes - this.Count)
+            {
+                return false;
+            }
+            int needed = this.Count + extra;
+            // Doubling from 4 gives 8, 16, 32 and 64 entries, so the length never passes the cap.
+            int length = (this.Envelopes == null) ? 4 : this.Envelopes.Length;
+            while (length < needed)
+            {
+                length *= 2;
+            }
             if (this.Envelopes == null)
             {
-                this.Envelopes = new DocumentStyleApplier.CharFormatState[4];
+                this.Envelopes = new DocumentStyleApplier.CharFormatState[length];
                 this.ResizeEnvelopes(0);
                 return true;
             }
-            if (this.Count == this.Envelopes.Length)
-            {
-                // Doubling from 4 gives 8, 16, 32 and 64 entries. Once 64 entries are full, the
-                // method refuses to grow and returns false.
-                if (this.Count >= 64)
-                {
-                    return false;
-                }
-                DocumentStyleApplier.CharFormatState[] array = new DocumentStyleApplier.CharFormatState[this.Envelopes.Length * 2];
+            if (length > this.Envelopes.Length)
+            {
+                DocumentStyleApplier.CharFormatState[] array = new DocumentStyleApplier.CharFormatState[length];
                 Array.Copy(this.Envelopes, 0, array, 0, (int)this.Count);
                 this.Envelopes = array;
                 this.ResizeEnvelopes((int)this.Count);
